A link effect behaves badly once its target changes under it. If the target despawns while the effect is running, the link stays stretched towards empty space and the target effect hangs where the actor stood. If the actor comes back as a new object, neither follows it. When the target is lost, the target effect should disappear and the link should quickly pull back to the caster and vanish. Both should reattach if the target returns. A zero target, or the caster itself, should count as no target for the effect's whole life.

The weakness sits in Update. It looks the target up by mTargetID every frame, and all positioning is wrapped in a check that mTargetPlayer is not null. When the actor despawns, the lookup presumably returns null and the whole block is skipped. Skipping is safe, but it means nothing happens to the two visuals: both keep the last transform they were given.

Take a birth object at (0,0,0) and an attachment point at (0,0,6). While the target lives, the link sits at the origin with scale (1,1,6). On the first frame without a target, the present code writes nothing, so the link keeps a length of 6 and points at an empty spot until the effect itself ends. The target effect hangs there too, and if the caster walks on, the link does not even stay with the caster.

The second case is a target whose object is replaced. The attach points are found once, in the load callbacks, and stored. If the lookup later yields a different object for the same ID, the stored points still belong to the old one. Once that is destroyed, Unity treats the references as null, so the inner conditions fail and both visuals freeze although mTargetPlayer is valid. With the new actor's link point at (4,0,3), the link ought to have length 5 and aim there; today it stays at 6 along Z.

There is a third inconsistency in who counts as a target. CreateEffectInstance refuses a zero ID and the caster's own ID, so that both callbacks hand their instances back. Update has no such guard and looks up whatever mTargetID holds. For a self-targeted link, a frame that runs before an asynchronous load finishes can therefore put the caster into mTargetPlayer, and the callback then keeps the instance. The result depends on load timing. Since losing a target is about to mean something visible, I want one answer to whether there is a target at all.

So the rule moves into a single helper, ResolveTarget, used by both CreateEffectInstance and Update. It returns null for zero or for the caster and otherwise performs the same lookup as before. Callers set TargetID from the target list of an animation event, and an ordinary ID still resolves exactly as it does now. Only the self-targeted case that slipped through on timing changes.

For replaced actors I gather the two attach point searches into BindTarget, which keeps the existing preferences: HH_hit with a fallback to the root raised by half the height, and HH_Link with a fallback to the root. It also records which actor object the points came from. Update binds again when that object differs from the current one or when either point has been destroyed. Searching children every frame would be simpler, but it would repeat the work for every live link when the answer almost never changes.

The load callbacks still bind unconditionally. Update may now bind before a load has completed, possibly before the actor's own children are ready, so searching again when the visual arrives preserves the moment at which the points are chosen today. One limit remains: if a child point is destroyed and its successor is not there on the next frame, the root is chosen and kept until something triggers another bind. That is still far better than a frozen link.

For a lost target, I hide the target effect at once, because there is no actor left to pin it to. The link gets a short retraction instead of a cut: the last end position is remembered, and each frame the vector from the birth object to that end is scaled by the fraction of time remaining. The duration is a constant of 0.2 seconds. In the example above, steps of 0.05 seconds give lengths of about 4.5, 3 and 1.5, and the link is then hidden. Because the vector is rebuilt from the birth object's current position, the near end stays with a moving caster.

I considered ending the whole effect early by shortening m_fDestroyCountDown. That countdown is set from mCfgDestroyTime and belongs to the base class, and I would have to check what else hangs on it. Leaving it alone keeps the configured lifetime, and it also leaves room for a target that drops out briefly and returns. Destroying the target effect on loss would rule that out as well, since only CreateLinkPrefab requests its load. Hiding is reversible, so both visuals can come back.

When the target returns, Update clears the retraction time, places the link at full length and makes it visible again, and does the same for the target effect after moving it. I keep a flag for each object that this class has hidden and only reactivate on that flag. Calling SetActive(true) every frame would be shorter, but it could override some other part of the program that has switched an effect off on purpose.

Pooling needs care. The link instance probably goes back to a pool through the base class, and a hidden object returned there could be invisible to its next user. OnRecycle therefore makes the link visible before calling base.OnRecycle, and Dispose does the same before its base call. The target effect needs no such step, because both methods destroy it outright. The new fields are also reset in OnRecycle alongside the existing target state.

Two edge cases shape the retraction code. A target can vanish after the link has loaded but before the next Update, so the link callback stores the end position straight away; otherwise there would be nothing to pull back from. The caster's birth object can also be gone when the target is, for example if both die together. Today the lost-target path never touches it, so the new path must not throw there: it hides the link immediately instead.

I also use an explicit marker, mLinkHeld, to say that this instance currently owns a link. If base.Update happens to recycle the effect, mTargetPlayer is null afterwards and the lost-target branch runs. Without the marker, that branch could shrink or hide an object that has already been returned. OnRecycle clears it, so the retraction then does nothing.

A test should run a link with a live target and check the length of 6, then make the lookup return null and check that the target effect is inactive at once, that the link shrinks, and that it is inactive after 0.2 seconds. Returning a new actor object should reactivate both and attach them to its points. Further checks are that recycling a hidden link leaves it active, and that a self-targeted effect keeps neither prefab whether its loads finish before or after an Update.

@@ -3,7 +3,8 @@
  * and pins a second effect onto that target. CreateEffectInstance resolves the target from
  * TargetID and starts loading both prefabs. The load callbacks keep each instance, or return it to
  * ResourceMan when no target exists. Update re-resolves the target every frame, moves the target
- * effect to its attach point and aims and stretches the link. OnRecycle and Dispose destroy the
+ * effect to its attach point and aims and stretches the link. When the target is lost, it hides the
+ * target effect and pulls the link back to the caster. OnRecycle and Dispose destroy the
  * target effect and clear the target state so the instance can be pooled.
  */
 using System;
@@ -32,6 +33,8 @@
 
 		public override void OnRecycle()
 		{
+			// A hidden link must not reach its next user still inactive.
+			ShowLink();
 			base.OnRecycle();
 
 			// 回收默认为内存回收
@@ -50,16 +53,18 @@
             mTargetEffectPrefabTran = null;
             mTargetEffectAttachPointTran = null;
             mTargetEffectAttachHeight = 0;
+            mTargetEffectHidden = false;
+            mBoundTarget = null;
+            mLinkHeld = false;
+            mLinkEnd = Vector3.zero;
+            mRetractElapsed = 0.0f;
 		}
 
 		public override void CreateEffectInstance()
 		{
 			// A zero target or a target equal to the caster leaves mTargetPlayer null, so both
 			// load callbacks will recycle what they load.
-			if (mTargetID != 0 && mTargetID != mCasterID)
-			{
-				mTargetPlayer = Util.GetActorGameObject(mTargetID);
-			}
+			mTargetPlayer = ResolveTarget();
 
 			CreateLinkPrefab();
 		}
@@ -114,17 +119,7 @@
 
 				mTargetEffectPrefabTran = obj.transform;
 
-				// 默认绑到腰部
-				GameObject hitPoint = Util.FindChild(mTargetPlayer, "HH_hit");
-				// Prefers the "HH_hit" child. Otherwise it uses the root transform, raised by half
-				// the actor's height.
-				mTargetEffectAttachPointTran = hitPoint != null ? hitPoint.transform : null;
-				mTargetEffectAttachHeight = 0.0f;
-				if (mTargetEffectAttachPointTran == null)
-				{
-					mTargetEffectAttachPointTran = mTargetPlayer.transform;
-					mTargetEffectAttachHeight = GUIHudHelper.GetGameObjectHeight(mTargetPlayer) / 2;
-				}
+				BindTarget();
 			}
 
 		}
@@ -164,30 +159,33 @@
 				}
 
 				// 设置link座位
-				if (mTargetPlayer != null)
-				{
-					// 优先链接点
-					mTargetAttachmentPoint = Util.FindChild(mTargetPlayer, "HH_Link");
-					// Prefers the "HH_Link" child and falls back to the actor root.
-					if (mTargetAttachmentPoint == null)
-					{
-						mTargetAttachmentPoint = mTargetPlayer;
-					}
-				}
+				BindTarget();
+
+				// Stored now, so a target lost before the next Update still leaves an end to pull
+				// back from.
+				mLinkEnd = mTargetAttachmentPoint.transform.position;
+				mLinkHeld = true;
 			}
 
 		}
 
 		public override void Update()
 		{
-            // Looked up every frame, so a despawned target becomes null and positioning stops.
-            mTargetPlayer = Util.GetActorGameObject(mTargetID);
+            // Looked up every frame, so a despawned target becomes null and the link lets go.
+            mTargetPlayer = ResolveTarget();
 
             // 更新倒计时、速度、距离等
             base.Update();
 
 			if (mTargetPlayer != null)
 			{
+				// A replaced actor object or a destroyed attach point needs a fresh search.
+				if (mBoundTarget != mTargetPlayer || !mTargetAttachmentPoint || !mTargetEffectAttachPointTran)
+				{
+					BindTarget();
+				}
+				mRetractElapsed = 0.0f;
+
 				// 目标
 				if (mTargetEffectPrefabTran && mTargetEffectAttachPointTran)
 				{
@@ -195,26 +193,118 @@
 					pos.y += mTargetEffectAttachHeight;
 					mTargetEffectPrefabTran.position = pos;
 					mTargetEffectPrefabTran.rotation = mTargetEffectAttachPointTran.rotation;
+					if (mTargetEffectHidden)
+					{
+						mTargetEffectHidden = false;
+						mTargetEffectPrefabTran.gameObject.SetActive(true);
+					}
 				}
 
 				// 链接体
 				if (m_uEffectGameObject && mTargetAttachmentPoint)
 				{
-					// 计算
-					Vector3 dir = mTargetAttachmentPoint.transform.position - m_uEffectBirthObject.transform.position;
-					Transform trans = m_uEffectGameObject.transform;
-					trans.position = m_uEffectBirthObject.transform.position;
-					// The link's local +Z is aimed at the target and scaled by the distance. For a
-					// gap of (0,0,6), the rotation is identity and the scale is (1,1,6), so a
-					// prefab one unit long along Z spans it.
-					trans.rotation = Quaternion.FromToRotation(Vector3.forward, dir);
-					trans.localScale = new Vector3(1f, 1f, dir.magnitude);
-				}
-			}
+					mLinkEnd = mTargetAttachmentPoint.transform.position;
+					PlaceLink(mLinkEnd - m_uEffectBirthObject.transform.position);
+					ShowLink();
+				}
+			}
+			else
+			{
+				// Hidden rather than destroyed, because the target may come back.
+				if (mTargetEffectPrefabTran && !mTargetEffectHidden)
+				{
+					mTargetEffectHidden = true;
+					mTargetEffectPrefabTran.gameObject.SetActive(false);
+				}
+				RetractLink();
+			}
+		}
+
+		// Returns null for a zero target and for the caster itself; neither can be linked to.
+		GameObject ResolveTarget()
+		{
+			if (mTargetID == 0 || mTargetID == mCasterID)
+			{
+				return null;
+			}
+			return Util.GetActorGameObject(mTargetID);
+		}
+
+		// Finds both attach points on the current target and remembers which object they belong to.
+		void BindTarget()
+		{
+			mBoundTarget = mTargetPlayer;
+
+			// 默认绑到腰部
+			GameObject hitPoint = Util.FindChild(mTargetPlayer, "HH_hit");
+			// Prefers the "HH_hit" child. Otherwise it uses the root transform, raised by half
+			// the actor's height.
+			if (hitPoint != null)
+			{
+				mTargetEffectAttachPointTran = hitPoint.transform;
+				mTargetEffectAttachHeight = 0.0f;
+			}
+			else
+			{
+				mTargetEffectAttachPointTran = mTargetPlayer.transform;
+				mTargetEffectAttachHeight = GUIHudHelper.GetGameObjectHeight(mTargetPlayer) / 2;
+			}
+
+			// 优先链接点
+			mTargetAttachmentPoint = Util.FindChild(mTargetPlayer, "HH_Link");
+			// Prefers the "HH_Link" child and falls back to the actor root.
+			if (mTargetAttachmentPoint == null)
+			{
+				mTargetAttachmentPoint = mTargetPlayer;
+			}
+		}
+
+		// Shortens the link towards the caster after the target is lost, then hides it.
+		void RetractLink()
+		{
+			if (!mLinkHeld || mLinkHidden || !m_uEffectGameObject)
+			{
+				return;
+			}
+
+			mRetractElapsed += Time.deltaTime;
+			float remaining = 1.0f - mRetractElapsed / LINK_RETRACT_TIME;
+			// Without a birth object there is nothing to pull back to.
+			if (remaining <= 0.0f || !m_uEffectBirthObject)
+			{
+				mLinkHidden = true;
+				m_uEffectGameObject.SetActive(false);
+				return;
+			}
+
+			PlaceLink((mLinkEnd - m_uEffectBirthObject.transform.position) * remaining);
+		}
+
+		void PlaceLink(Vector3 dir)
+		{
+			Transform trans = m_uEffectGameObject.transform;
+			trans.position = m_uEffectBirthObject.transform.position;
+			// The link's local +Z is aimed along dir and scaled by its length. For a gap of
+			// (0,0,6), the rotation is identity and the scale is (1,1,6), so a prefab one unit
+			// long along Z spans it.
+			trans.rotation = Quaternion.FromToRotation(Vector3.forward, dir);
+			trans.localScale = new Vector3(1f, 1f, dir.magnitude);
+		}
+
+		// Undoes only the hiding done by RetractLink.
+		void ShowLink()
+		{
+			if (mLinkHidden && m_uEffectGameObject)
+			{
+				m_uEffectGameObject.SetActive(true);
+			}
+			mLinkHidden = false;
 		}
 
 		public override void Dispose()
 		{
+			ShowLink();
+			mLinkHeld = false;
 			base.Dispose();
 			// Destroys the target effect here too, since it was never handed to the pool.
 			if (mTargetEffectPrefabTran != (null))
@@ -231,6 +321,17 @@
 		protected Transform mTargetEffectPrefabTran = null;
 		private Transform mTargetEffectAttachPointTran = null;
 		private float mTargetEffectAttachHeight = 0.0f;
+		private bool mTargetEffectHidden = false;
+
+		// Seconds the link takes to pull back to the caster once the target is lost.
+		private const float LINK_RETRACT_TIME = 0.2f;
+		// The actor object the attach points were found on.
+		private GameObject mBoundTarget = null;
+		// True while this instance owns a loaded link.
+		private bool mLinkHeld = false;
+		private bool mLinkHidden = false;
+		private Vector3 mLinkEnd = Vector3.zero;
+		private float mRetractElapsed = 0.0f;
 
         public UInt64 TargetID
         {
